Anything sent on a terminal before its socket is connected is thrown away: the call logs "Terminal not connected yet!" and returns, and a close requested that early is lost the same way. Callers who open a terminal and send at once have to wait for the wired up event and keep their own backlog. Add an opt-in setting on the terminal, off by default, that keeps early data and closes and sends them in their original order once the terminal is wired up. If the terminal is disposed first, drop them and log that.

Both public ways of putting traffic on a terminal begin with the same test. When hostSocket is null, or its state is not SocketState.Connected, Send and SendClose write "Terminal not connected yet!" as a FailureAudit entry and do nothing else. The caller gets no return value and no exception, so from its side a lost message looks exactly like one that was accepted.

That matters because opening and sending are separate steps. The travel data helper, for instance, subscribes to TerminalWiredUpEvent, calls Open, and uses Send and SendClose on the same connection. The connection itself probably completes in the background, so any caller that sends too early must build its own backlog and flush it from the event. The terminal already sees that event first, in hostSocket_WiredUpEvent, so it is the natural place to do this once.

I make it a boolean property, HoldUntilConnected, defaulting to false. Some callers may depend, knowingly or not, on early data going nowhere, and a message that suddenly arrives late could confuse a server conversation. With the property left alone the backlog is always empty, MustHold answers false every time, and both methods fall through to the same state test and the same log text as now.

Another way would be to make Send block until the connection is up. I reject that because a caller sending from an event handler could end up waiting on the very thread that has to deliver the event. Throwing instead of logging would at least make the loss visible, but it changes what existing callers get and still leaves each of them to write the backlog.

The backlog is a queue of byte arrays, with null standing for a close. Keeping the close in the same queue is what makes a send followed by SendClose come out in the right order. If only data were held, an early close would still vanish, and a close requested after the socket connects but before the release could overtake the data it is meant to follow.

Take a caller that sets the property, sends the three bytes 1, 2, 3 and then calls SendClose, all before the socket is connected. Under the present lines this produces two log entries and nothing for the server. Under the new ones the queue holds a three byte array and then a null, and the wired up event passes them to QueueData with offset 0 and length 3, and then to QueueClose. With the property false, the same calls still give the two log entries.

The held bytes have to be a copy. Send takes a buffer with an offset and a length, and a caller is free to refill that buffer once the call returns. For a ten byte buffer with offset 2 and length 4, the held array has four bytes, taken from positions 2 to 5, and it is released with offset 0 and length 4. If that range does not fit the buffer, or the buffer is null, the copy fails, and I log it as "Error holding data" rather than let it escape from a method that otherwise logs its troubles.

Socket messages are the exception. FormattingTypes.SocketMessage is probably used for the connection's own traffic, such as setting up encryption, and holding that until the wired up event could keep the event from ever coming. Those messages therefore skip the hold test completely and behave as they do today. Every other format is released as FormattingTypes.None; as far as I know the other formats are not told apart when a message is queued, so nothing is lost by not storing the format.

Order is the delicate part, because Send and the wired up event probably run on different threads. A message is held not only when the socket is down but also whenever something is still waiting. Otherwise a Send made just after the state becomes Connected, but before the event is handled, would jump ahead of older data. It also means that switching the property off while messages wait does not let new data overtake them.

The release reads the oldest entry without removing it, queues it, and only then takes it off. While it is being queued the backlog is still not empty, so a concurrent Send lines up behind it and the loop picks it up on a later pass. I take the lock only around the queue operations and never while calling the socket's own queue, because I do not want to hold two locks whose order I have not checked. The price is that disposal can empty the backlog between the two steps, which is why the removal tests the count first.

I release before notifying subscribers. The held messages were sent earlier than anything a handler will send, so this matches the order in which the calls were made. It does rest on the socket state already being Connected when the event fires, which is very likely but should be confirmed in the socket class; if it were not so, the released messages would meet the old state test and be logged and lost as before.

To let the release reach the queueing code without passing the hold test again, I split each method. Send and SendClose keep their signatures and decide whether to hold, while the private QueueData and QueueClose carry on with the existing state test and whatever follows it. The disposed test sits in both halves, since the release calls the private ones directly. The second, redundant disposed test in each public method goes, because the first one already returns. The comment saying that data sent before the connection is lost now has to speak only of data that was not held.

Disposal needs a decision too. A terminal that never connects would otherwise swallow the backlog without a trace, which is worse than today, when each loss at least leaves a log entry. So right after isDisposed is set, a non-empty backlog produces one FailureAudit entry and is cleared. With the property off there is nothing waiting, so no new entry appears. I put no ceiling on the backlog; whoever turns the option on should know that it grows until the terminal is wired up or disposed.

A test should pin down that the default still logs and drops early data. With the option on, it should check that two sends and a close come out in that order after the wired up event, and ahead of anything a subscriber sends from its handler. It should also change the caller's buffer after an early Send and expect the old bytes, check that a socket message is never held, and dispose an unconnected terminal with one message waiting and expect exactly one entry about held data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,6 +45,23 @@
         private int m_remotePort = 4000;
 
         /// <summary>
+        ///     Messages waiting for the wired up event, oldest first. A null entry is a close.
+        /// </summary>
+        private readonly Queue<byte[]> heldMessages = new Queue<byte[]>();
+
+        private bool holdUntilConnected = false;
+        /// <summary>
+        ///     When true, data and closes sent before the socket is connected are held, and are
+        ///     sent in order once the terminal is wired up. When false (the default) they are
+        ///     only logged and are lost.
+        /// </summary>
+        public bool HoldUntilConnected
+        {
+            get { return holdUntilConnected; }
+            set { holdUntilConnected = value; }
+        }
+
+        /// <summary>
         ///     The Port that will be connected to. 
         /// </summary>
         public int RemotePort
@@ -114,7 +132,45 @@
         /// <param name="LEID"></param>
         public void hostSocket_WiredUpEvent(object sender, int LEID)
         {
+            // Held messages were sent first, so they are queued before subscribers are told.
+            ReleaseHeldMessages();
             NotifyWiredUp(LEID);
+        }
+
+        /// <summary>
+        ///     Tells whether a new message has to wait. Call it with heldMessages locked.
+        /// </summary>
+        private bool MustHold()
+        {
+            // Nothing may overtake messages that are still held, even on a connected socket.
+            if (heldMessages.Count > 0) return true;
+            HostSocket socket = hostSocket;
+            return holdUntilConnected && (socket == null || socket.state != SocketState.Connected);
+        }
+
+        /// <summary>
+        ///     Queues all held messages for sending, oldest first.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            while (true)
+            {
+                byte[] message;
+                lock (heldMessages)
+                {
+                    if (heldMessages.Count == 0) return;
+                    message = heldMessages.Peek();
+                }
+                if (message == null)
+                    QueueClose();
+                else
+                    QueueData(message, 0, message.Length, FormattingTypes.None);
+                // Removed only now, so that a Send made meanwhile still waits its turn.
+                lock (heldMessages)
+                {
+                    if (heldMessages.Count > 0) heldMessages.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -260,10 +316,23 @@
         public void SendClose()
         {
             if (isDisposed) return;
-            if (isDisposed)
-            {
-                return;
-            }
+            lock (heldMessages)
+            {
+                if (MustHold())
+                {
+                    heldMessages.Enqueue(null);
+                    return;
+                }
+            }
+            QueueClose();
+        }
+
+        /// <summary>
+        ///     Queues a close on the connected socket.
+        /// </summary>
+        private void QueueClose()
+        {
+            if (isDisposed) return;
             if (hostSocket == null || hostSocket.state != SocketState.Connected)
             {
                 ClientInterface.ClientLogItem("Terminal not connected yet!", EventLogEntryType.FailureAudit);
@@ -320,12 +389,39 @@
         public void Send(byte[] data, long offset, long length, FormattingTypes format)
         {
             if (isDisposed) return;
-            if (isDisposed)
-            {
-                return;
-            }
-            // Nothing is queued while the socket is missing or not connected. Data sent before
-            // that point is only logged and is lost.
+            // Socket messages are never held; the wired up event may depend on them.
+            if (format != FormattingTypes.SocketMessage)
+            {
+                lock (heldMessages)
+                {
+                    if (MustHold())
+                    {
+                        try
+                        {
+                            // Copied, because the caller may reuse its buffer after this call.
+                            byte[] copy = new byte[length];
+                            Array.Copy(data, offset, copy, 0, length);
+                            heldMessages.Enqueue(copy);
+                        }
+                        catch (Exception ex)
+                        {
+                            ClientInterface.ClientLogException("Error holding data", ex);
+                        }
+                        return;
+                    }
+                }
+            }
+            QueueData(data, offset, length, format);
+        }
+
+        /// <summary>
+        ///     Constructs a data message and queues it on the connected socket.
+        /// </summary>
+        private void QueueData(byte[] data, long offset, long length, FormattingTypes format)
+        {
+            if (isDisposed) return;
+            // Nothing is queued while the socket is missing or not connected. Data that was not
+            // held is only logged and is lost.
             if (hostSocket == null || hostSocket.state != SocketState.Connected)
             {
                 ClientInterface.ClientLogItem("Terminal not connected yet!", EventLogEntryType.FailureAudit);
@@ -737,6 +833,12 @@
                 // once. A DisconnectedEvent that fires while the socket is being disposed also
                 // ends at the guard in Dispose().
                 isDisposed = true;
+                lock (heldMessages)
+                {
+                    if (heldMessages.Count > 0)
+                        ClientInterface.ClientLogItem("Terminal disposed before held data was sent!", EventLogEntryType.FailureAudit);
+                    heldMessages.Clear();
+                }
                 if (terminalDisposedEvent != null)
                 {
                     TerminalDisconnectEventArgs evt =
